A column attribute can say that a column is a primary key or unique, but there is no way to ask for an ordinary, non-unique index. Columns that are often searched or joined on, such as foreign-key columns or lookup codes, therefore cannot carry this in their mapping, and indexes have to be added by hand outside the schema definition. Columns should be able to request an index, optionally with a chosen name. They should also report whether a separate index is really needed, since primary key and unique columns are indexed by their constraint already.

The attribute currently carries the constraint-like facts about a column: `PrimaryKey`, `Unique`, `NotNull`, `DefaultValue`, and the reference settings with their update and delete rules. All of these except `Reference`, which is read-only and set through the protected constructor, are plain read-write properties backed by private fields, so they can be set as named arguments in an attribute declaration on a mapped member. Nothing among them expresses "index this column, but don't make it unique". A column that is filtered on all the time, but may repeat, has no way to say so. The only ways to get it indexed through the mapping are to mark it `Unique`, which is wrong, or to handle it outside the attribute.

I want two settable properties. `Indexed` is a bool that asks for a plain index. `IndexName` is a string that lets the mapping fix the index name, for schemas where names matter to migration scripts or to hints written by hand. Both follow the existing pattern: a private field plus a property with a getter and a setter. Attribute named arguments only accept public read-write fields or properties of attribute-parameter types, and bool and string both qualify. So `[MysqlColumn(Indexed = true)]` and `[MysqlColumn(IndexName = "ix_code")]` become legal on subclasses without touching them.

Naming an index only makes sense if there is an index. Writing both `Indexed = true` and `IndexName = "..."` would be redundant, and easy to get half wrong. So the `Indexed` getter reads true when either the flag is set or `IndexName` is non-empty. I compute this in the getter instead of having the `IndexName` setter flip `mIndexed`. That way the result does not depend on the order in which named arguments are written or applied. The catch is that setting `Indexed = false` while a name is present still reads true. I say so in the doc comment, because a name with no index is meaningless anyway. An empty string counts as no name, which is what `String.IsNullOrEmpty` gives. That call is available through the existing `using System;`.

The second piece is a read-only `NeedsExplicitIndex`. A primary key and a unique constraint both bring their own index in any SQL database. A builder that blindly creates an index for every `Indexed` column would produce a duplicate on a column that is also `PrimaryKey` or `Unique`. So the property is `Indexed && !mPrimKey && !mUnique`. It reads the `PrimaryKey` and `Unique` backing fields directly, the same way the other getters use their fields, but goes through the `Indexed` getter so that a name counts. Being read-only, it cannot be set as a named argument, which is intended: it is derived, not declared. I considered folding this logic into `Indexed` itself, but then `Indexed` would report false for a column the user explicitly marked. That makes the flag lie about what was declared, so the two stay separate.

I also considered making `Reference` columns imply an index, since foreign keys are the most common case of a column you join on. Some engines create such an index themselves and some do not, so that decision belongs to the dialect-specific layer, not the abstract attribute. I leave `Reference` alone, and a mapping that wants the index marks the column `Indexed`.

The doc comments on `PrimaryKey` and `Unique` get a sentence each saying that they are already indexed by their constraint. That is the reason `NeedsExplicitIndex` excludes them, and it belongs next to the property a reader looks at first. The `PrimaryKey` summary also has a doubled, garbled phrase ("is a Wether this *Column* is a"), which I straighten while I am rewriting that line.

Two examples. For a column declared with `Indexed = true` and nothing else, the declaration does not compile today because the property does not exist. With the new lines, `Indexed` reads true, `IndexName` reads null (leaving the name to the builder), and `NeedsExplicitIndex` reads true. For a column declared with `PrimaryKey = true, IndexName = "ix_id"`, `Indexed` reads true because of the name, but `NeedsExplicitIndex` reads false because the primary key already gives an index. A column declared with neither reads `Indexed` false and `NeedsExplicitIndex` false, as every existing column will. Nothing that callers set today changes its value, and the existing defaults stay as they are: `IncludeInQueryBuilding` still starts true and the other flags still start false.

Existing users are unaffected. `aDbColumn.ColumnAttr` still returns a `ColumnAttribute`, the generic constraint `where TCA : ColumnAttribute` still holds, and `MysqlColumnAttribute` still derives without changes. The names `Indexed`, `IndexName` and `NeedsExplicitIndex` probably do not clash with anything the subclass declares, but that still has to be checked. A subclass member with the same name would only hide these with a warning, not break compilation. Actually emitting `CREATE INDEX` statements is the job of the query-building code elsewhere, which will need to read `NeedsExplicitIndex` and `IndexName`. That is separate work, and this change only provides the declarations it will consume.

A test should pin down the combinations: the default reads not indexed; `Indexed = true` alone needs an explicit index; `IndexName` alone implies `Indexed`; an empty `IndexName` does not; and `PrimaryKey` or `Unique` combined with `Indexed` reads `NeedsExplicitIndex` false while `Indexed` stays true. It should also check that the attribute can be applied with these named arguments through the concrete subclass, and that the values read back through reflection match what was declared.

@@ -16,6 +16,8 @@
         private ReferenceRule mRefUpd;
         private ReferenceRule mRefDel;
         private int mRefId;
+        private bool mIndexed;
+        private string mIndexName;
 
         /// <summary>
         /// Static lookup type. Subclasses declare their own Type, which hides this one.
@@ -57,7 +59,8 @@
         }
 
         /// <summary>
-        /// Gets or Sets whether the *Column* is a Wether this *Column* is a Primary key of the *Table*
+        /// Gets or Sets whether this *Column* is a Primary key of the *Table*.
+        /// A Primary key is indexed by its constraint, so it needs no separate index.
         /// </summary>
         public bool PrimaryKey
         {
@@ -72,7 +75,8 @@
         }
 
         /// <summary>
-        /// Gets or Sets whether the entity must be unique in a *Table*
+        /// Gets or Sets whether the entity must be unique in a *Table*.
+        /// A Unique *Column* is indexed by its constraint, so it needs no separate index.
         /// </summary>
         public bool Unique
         {
@@ -83,6 +87,39 @@
             set
             {
                 mUnique = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or Sets whether a plain (non-unique) index is wanted on the *Column*,
+        /// for columns that are often searched or joined on.
+        /// Also reads *true* whenever an IndexName is given.
+        /// </summary>
+        public bool Indexed
+        {
+            get
+            {
+                return mIndexed || !String.IsNullOrEmpty(mIndexName);
+            }
+            set
+            {
+                mIndexed = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or Sets the name of the index on the *Column*.
+        /// *null* or empty leaves the name to the query builder; a name marks the *Column* as Indexed.
+        /// </summary>
+        public string IndexName
+        {
+            get
+            {
+                return mIndexName;
+            }
+            set
+            {
+                mIndexName = value;
             }
         }
 
@@ -174,6 +211,18 @@
             set
             {
                 mIncludeInQueryBuilding = value;
+            }
+        }
+
+        /// <summary>
+        /// Whether an index has to be created for the *Column* on its own.
+        /// *false* for a Primary key or Unique *Column*, since those are indexed by their constraint.
+        /// </summary>
+        public bool NeedsExplicitIndex
+        {
+            get
+            {
+                return Indexed && !mPrimKey && !mUnique;
             }
         }
 
